HasACV answers from the payment's distributions whatever the payment type is, while GetAmount chooses its figures by type. A payment that is neither advanced nor loss-of-use can hold a positive ACVAmount, be paid that amount, and still be reported as having no ACV. A loss-of-use payment can be reported as having ACV because of distributions that are no part of its amount. HasACV should rest on the figures that make up the payment for its type: distributions for advanced payments, ACVAmount for the other types, and never true for loss-of-use. Advanced payments must keep today's answers.

HasACV walks self.PTPaymentDists.Items, adds up GetACVAmount for each distribution, and returns true when SysMath.CompareDoubles puts the total above zero. It never looks at PaymentType. The summary on GetAmount describes a different view of the same document: advanced payments total their distributions, loss-of-use payments total their entries, and every other type uses RCDeferredAmount plus ACVAmount. So the two methods agree on where the money sits only when the payment is advanced.

The worst case is the ordinary payment. Take one that is neither advanced nor loss-of-use, with RCDeferredAmount 0, ACVAmount 50 and no distributions. GetAmount gives 50.00, all of it ACV, yet the loop in HasACV has nothing to add, the total stays 0 and the answer is false. With the type taken into account the figure tested is ACVAmount itself, 50 compares above 0, and the answer becomes true.

The opposite error shows up on loss-of-use. If such a payment holds a distribution with Amount 300 and Deferred 100, perhaps left from before its type was changed, the present loop reaches 200 and reports ACV, although GetAmount counts only the loss-of-use entries. Those entries have no part in the ACV sum today, and I see no reason to treat them as ACV now, so the figure for this type is 0 and the answer is false.

I put the choice of figure in a private helper, GetACVTotal, and leave HasACV as the single comparison against zero. The helper switches on PaymentType with the two named cases and falls through to the payment's own field, which is the same split that GetAmount's summary describes. Keeping the comparison in one place means every type goes through the same CompareDoubles test, so whatever tolerance that method applies, which I have not checked, is applied evenly.

A smaller fix would be to keep the distribution loop for every type and also return true when ACVAmount is positive. That cures the missing answer but leaves the false one on loss-of-use, and it lets distributions speak for an ordinary payment whose amount does not include them. Testing GetAmount for a positive result is no good either, since for ordinary payments it includes RCDeferredAmount, and a purely deferred payment would then claim to have ACV.

Advanced payments keep their arithmetic exactly, netting included. Distributions of 300/100 and 50/250 still give 200 and -200, total 0, and return false. One could argue that a distribution deferred beyond its amount should not cancel another, but the existing summary states that behaviour with this very example, so I treat it as intended. For the other types, a zero or negative ACVAmount gives false, and no rounding is added before the comparison, just as none is applied to the distribution total.

The answer does change for some documents, and that is the point. An ordinary payment with positive distributions but an ACVAmount of 0 goes from true to false, in line with GetAmount, which does not count those distributions. Whether any caller fills distributions on an ordinary payment without setting ACVAmount still has to be checked; if one does, its payment amount is probably already wrong. The signature stays the same, so callers need no change to compile. The header comment and the HasACV summary both describe totals over entries only, so they have to be reworded, and GetAmount's summary should warn that the two type choices belong together.

Tests should pin each branch. An ordinary payment with ACVAmount 50 and no distributions must return true, and one with only RCDeferredAmount set must return false. A loss-of-use payment holding a 300/100 distribution must return false. An advanced payment with that same distribution must return true, the 300/100 and 50/250 pair must return false, and an advanced payment with ACVAmount 50 but no distributions must return false, which shows that the field does not leak into the advanced case.

@@ -1,8 +1,9 @@
 /*
  * Copies a payment document and derives values from it. CopyTo hands each nested list or snapshot
  * to its own CopyTo, assigns the scalar fields, and then applies void and recut states through
- * setter methods. GetAmount and HasACV total the distribution or loss-of-use entries. The PDF
- * report filename helpers read, create or store the name kept on the payment's FileReference.
+ * setter methods. GetAmount and HasACV choose their figures by payment type: the distributions,
+ * the loss-of-use entries or the payment's own amounts. The PDF report filename helpers read,
+ * create or store the name kept on the payment's FileReference.
  */
 namespace Jalterel.Core.Project.Extensions.ProjDoc
 {
@@ -46,26 +47,47 @@
         }
 
         /// <summary>
-        /// Sums each distribution's Amount minus Deferred and tests the total with
-        /// SysMath.CompareDoubles, so only a positive total counts. For example, distributions of
-        /// 300/100 and 50/250 give 200 - 200 = 0 and return false.
+        /// Tests the ACV figure that belongs to the payment type with SysMath.CompareDoubles, so
+        /// only a positive figure counts. Advanced payments sum each distribution's Amount minus
+        /// Deferred: distributions of 300/100 and 50/250 give 200 - 200 = 0 and return false.
+        /// Loss-of-use payments never have ACV, and every other type is judged by its ACVAmount,
+        /// whatever distributions it holds.
         /// </summary>
         public static bool HasACV(this IPTPaymentDoc self)
         {
-            double acv = 0;
+            return SysMath.CompareDoubles(GetACVTotal(self), 0) > 0;
+        }
 
-            foreach (IPTPaymentDistDoc dist in self.PTPaymentDists.Items)
+        /// <summary>
+        /// Returns the unrounded ACV figure for the payment type, leaving out figures that are no
+        /// part of the amount paid for that type.
+        /// </summary>
+        private static double GetACVTotal(IPTPaymentDoc self)
+        {
+            switch (self.PaymentType)
             {
-                acv += dist.GetACVAmount();
+                case PTPaymentType.Advanced:
+                    double acv = 0;
+
+                    foreach (IPTPaymentDistDoc dist in self.PTPaymentDists.Items)
+                    {
+                        acv += dist.GetACVAmount();
+                    }
+
+                    return acv;
+                case PTPaymentType.LossOfUse:
+                    // Any distributions held here do not count towards a loss-of-use payment.
+                    return 0;
             }
 
-            return SysMath.CompareDoubles(acv, 0) > 0;
+            return self.ACVAmount;
         }
 
         /// <summary>
         /// Advanced payments total their distributions and loss-of-use payments total their entries;
         /// every other type uses RCDeferredAmount plus ACVAmount. Each result is rounded to 2
-        /// places.
+        /// places. GetACVTotal chooses by the same types, so a type that gets its own case here
+        /// needs one there as well.
         /// </summary>
         public static double GetAmount(this IPTPaymentDoc self)
         {
